The dependency tree drops information whenever a sub controller is used by more than one parent. Cycle detection relies on a single set of every controller already seen, shared across the whole walk. So in a diamond such as A→B→D plus A→C→D, the second D shows up as an empty leaf even though there is no cycle. The tree under C looks as if D had no entities. If the second path runs through the authentication controller, D's dependencies are never marked system level there either. Every branch should show what it really stands on, and only real cycles should be cut short.

Today GetDependencies creates one HashSet<string> per call and passes it down through every ControllerNode call. ControllerNode builds the node first and then calls visited.Add(controller.Name). If the name is already in the set, it returns the bare node with no dependencies. Names are never taken out of the set, so it ends up holding every controller met anywhere in the walk, not just the ones on the current path from the root.

That is enough to stop cycles, and the comment's A→B→A example is right. But it also truncates any controller that is simply shared. Take A with sub controllers B and C, where both B and C list D. D's silver business entity has a business entity with one base entity T, and T has a property whose Input.LookupName is L. The present walk gives A → B → D → (SilverBusinessEntity → BusinessEntity → T → L), then A → C → D with nothing under it. Someone reading the C branch would conclude that C pulls in no tables, which is false. The comment above the check even calls such a node "a controller met again". That describes the behaviour accurately, but it is not a cycle, and the tree is supposed to be a dependency tree, not a first-visit tree.

The damage is worse for the system-level flag. isSystemLevel is OR-ed with the authentication controller check and passed only downward. Suppose A lists D and the authentication controller, and the authentication controller also lists D. D is first expanded under A with IsSystemLevel false. When the walk reaches D again under the authentication controller, it gets a leaf marked true, but its silver business entity, base entities and lookups never appear with the system flag. So the tree never shows that those entities are also needed by the system side.

The fix is to replace "seen anywhere" with "on the current path". A controller goes into the set when ControllerNode starts expanding it and comes out once its sub controllers are done. A revisit then means a real cycle only when the name is still in the set, that is, when the controller is its own ancestor. For A→B→A the inner A still finds A in the set and comes back empty, exactly as the existing comment describes. For the diamond, D is out of the set again by the time the walk reaches C, so the second D gets expanded in full.

I considered keeping the global set and expanding a shared controller once, then reusing the same node object under every parent. That saves work, but it would put one instance in several places of the tree. It would also give the wrong IsSystemLevel on one of the branches, because the flag depends on the path taken. Expanding per branch keeps each node's flag tied to its own path, which is what the flag is supposed to mean.

I also considered wrapping the body in try/finally so the removal always happens. It is unnecessary here. If anything throws during the walk, the whole GetDependencies call fails and its set is thrown away, because the set is created fresh per call. A plain Remove just before the final return is enough and keeps the method's shape. The early return for a cycle must not remove the name: that controller is still being expanded further up the stack, and removing it there would let the cycle run again.

I will rename the parameter from visited to ancestors so the name says what the set now holds. The comments around the check and in GetDependencies need the same correction, and so do the file header and the interface summary. Callers of GetDependencies will see more nodes in diamond-shaped graphs, so that belongs in the interface documentation.

The base entity list that GetSqlScript reads does not change in content or order. The walk is still the same depth-first order over SubControllers. Each controller's first expansion happens at the same point as before, so each base entity is first added at the same moment. Later expansions of a shared controller hit the existing baseEntities.Contains check and add nothing. The SQL script the controllers component shows therefore stays the same text.

There are edge cases to note. A controller that lists itself is still stopped, because its own name is in the set when the child call begins. If one parent lists the same sub controller twice, today the second entry is an empty leaf; afterwards both entries are expanded in full. I think that is right, since both entries really exist in the model. Sub controller names that match no controller are still skipped without a node, because that lookup does not change. Deep layered diamonds now grow with the number of paths rather than the number of controllers. For the size of solutions the editor handles this is probably fine, and a cap would bring back the very problem of hidden dependencies.

For the authentication example, the new tree has D expanded twice. Under A, D and everything below it have IsSystemLevel false. Under the authentication controller, D, its silver business entity, business entity, T and L all have IsSystemLevel true. The parents are still never marked, so the existing remark that the flag only passes downward still holds. I will extend it to say that a shared controller can now carry different flags on different branches.

A test should build the diamond A→{B,C}, B→D, C→D and assert that both D nodes have the same non-empty dependency subtree. It should build A→B→A and assert that the inner A has no dependencies. For the flag, it should place D under both a plain parent and the configured authentication controller and check IsSystemLevel on D's base entity node in each branch. A final check should confirm that GetSqlScript after the diamond walk lists T once.

None of this changes what GetSqlScript does with domains or connection strings, or how lookups are collected from Input.LookupName. Only the traversal bookkeeping and the comments describing it change.

@@ -1,7 +1,9 @@
 /*
  * Builds a dependency tree for a business controller. The tree covers its silver business entity,
  * business entity, base entities, the lookups their properties use, its list, and its sub
- * controllers, recursively. GetDependencies resets and refills two fields: the base entities met
+ * controllers, recursively. A sub controller shared by several parents is expanded in full under
+ * each of them; only a controller that repeats one of its own ancestors is cut short, so cycles
+ * still end. GetDependencies resets and refills two fields: the base entities met
  * during the walk and the solution. GetSqlScript then reads those fields. GetDependencies must
  * therefore run first on the same instance, and each call replaces what the previous one found.
  */
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The tree of what the controller stands on: its silver business entity, business entity,
-        /// base entities, lookups, list and sub controllers.
+        /// base entities, lookups, list and sub controllers. A controller reached along several
+        /// paths appears in full on each of them; a controller that would repeat one of its own
+        /// ancestors appears as a leaf with no dependencies.
         /// </summary>
         SilverDependencyEditModel GetDependencies(SilverSolution solution, BusinessControllerEditModel controller, bool isSystemLevel);
         /// <summary>
@@ -40,19 +44,28 @@
         {
             baseEntities.Clear();
             this.solution = solution;
-            // A fresh visited set per call, so cycle detection does not carry over between calls.
+            // A fresh, empty ancestor path per call, so cycle detection does not carry over
+            // between calls.
             return ControllerNode(solution, controller, isSystemLevel, new HashSet<string>());
         }
 
-        private SilverDependencyEditModel ControllerNode(SilverSolution solution, BusinessControllerEditModel controller, bool isSystemLevel, HashSet<string> visited)
+        /// <summary>
+        /// Builds the node of one controller. ancestors holds the names of the controllers on the
+        /// path from the root down to this one; the controller is on it only while it is being
+        /// expanded.
+        /// </summary>
+        private SilverDependencyEditModel ControllerNode(SilverSolution solution, BusinessControllerEditModel controller, bool isSystemLevel, HashSet<string> ancestors)
         {
             // The authentication controller and what it stands on belong to the system.
             isSystemLevel |= controller.Name == solution.Configuration.AuthenticationController;
-            // The node is built before the visited check. A controller met again still appears,
-            // but as a leaf with no dependencies.
+            // The node is built before the ancestor check. A controller that is already on the
+            // path from the root still appears, but as a leaf with no dependencies.
             var node = Node(controller.Name, "BusinessController", isSystemLevel);
-            // Stops cycles. For A→B→A the tree is A, B, A, with the inner A empty.
-            if (!visited.Add(controller.Name))
+            // Stops cycles. For A→B→A the tree is A, B, A, with the inner A empty. A controller
+            // met again on another branch is not an ancestor there and is expanded again, so for
+            // A→B→D and A→C→D both D nodes carry D's dependencies. The name is left in place on
+            // this early return, because the controller is still being expanded further up.
+            if (!ancestors.Add(controller.Name))
                 return node;
             var sbe = controller.SilverBusinessEntity;
             if (sbe != null)
@@ -81,14 +94,18 @@
                     sbeNode.Dependencies.Add(Node(sbe.BusinessEntityList.Name, "BusinessEntityList", isSystemLevel));
             }
             // isSystemLevel only passes downward. Once it is true it stays true for the whole
-            // subtree, but it never marks the parents.
+            // subtree, but it never marks the parents. Since a shared controller is expanded per
+            // branch, it can be system level under the authentication controller and not elsewhere.
             foreach (var subController in controller.SubControllers)
             {
                 // Sub controllers whose name matches no controller are skipped without a node.
                 var child = solution.BusinessControllers.FirstOrDefault(x => x.Name == subController.BusinessController);
                 if (child != null)
-                    node.Dependencies.Add(ControllerNode(solution, child, isSystemLevel, visited));
+                    node.Dependencies.Add(ControllerNode(solution, child, isSystemLevel, ancestors));
             }
+            // Leaving this controller takes it off the path, so a sibling branch that reaches it
+            // again expands it in full instead of showing an empty leaf.
+            ancestors.Remove(controller.Name);
             return node;
         }
 
